Flags, player types and seasons can only be cycled forward, one member at a time. Going back one choice means calling the helper again and again until it wraps round, and the AI unit factor cannot be cycled at all. A selection screen needs to move either way, and by more than one place. Make it possible to step through these four settings by a signed number of members, wrapping at both ends and always landing on a declared member, however the members are numbered. Existing one-step calls must keep giving exactly what they give today.

The three cycling helpers share one shape. Each takes the integer value of the member, adds 1 and reduces the result modulo the member count, as in (playerType2Int(p) + 1) % pLen. The 1 is fixed in the expression, so the caller has no say in direction or distance. For a button that moves to the next choice that is enough. For a pair of arrows it is only half of what is needed.

A caller can get backward movement today by going forward all the way round. With four members numbered 0 to 3, moving from 0 to 3 takes three forward calls, and the caller has to know that the count is four to stop at the right one. That puts the size of the enumeration into the calling code, where it silently goes wrong as soon as somebody declares a fifth member.

The AI unit factor is worse off. Next to it there are only conversions to and from int, so a screen that wants to cycle it has to do its own arithmetic. PlayerSelectionWidget already reads that factor from the nation and falls back to SOLDIER, so it is a per-player choice just like the flag and the player type, and probably sits beside them on the same screen. It deserves the same treatment.

The obvious shortcut is to replace the fixed 1 with a parameter and keep the formula. That fails at once for negative steps, because the remainder operator in C# keeps the sign of the left operand. From value 0 with a step of -1 and four members, (0 - 1) % 4 is -1, and Enum.ToObject turns that into an unnamed value without complaint. Adding the count back when the remainder is negative mends this, but only this.

The deeper limit is written beside the flag helper: it relies on members being numbered contiguously from 0, and otherwise the result can be an unnamed value. For a factor I would not take that numbering for granted, since the integers may well carry a meaning of their own. So I want the new stepping to go by position in the list of declared members, not by the integer value.

Take three members numbered 1, 2 and 5. The present formula applied to the member with value 5 gives (5 + 1) % 3, which is 0, and no member has that value. By position, 5 sits at index 2, one step forward gives index 3, which wraps to index 0, and the result is the member with value 1. One step back from there gives index -1, which wraps to index 2 and returns 5 again.

For contiguous members the two approaches agree. With values 0 to 3, one step forward from 3 is 0 either way. A step of -1 from 0 gives index -1, then 3 after the count is added, so the last member comes back. A step of 10 from value 2 reduces to 2, the index becomes 4, and that wraps to 0, which is also where ten single steps end up.

I put the work in one generic method, shiftEnumTypeFrom, and let the four typed methods call it with the member and the step. The class already offers enum2ValuesArray for any enumeration, so the member list comes from there. The typed methods stay because the rest of the class is used through names like shiftPlayerTypeFrom, and the season one keeps the this modifier, so season.shiftSeasonTypeFrom(-1) reads just like the existing call.

The existing single-argument methods keep their bodies. I considered having them call the new one with a step of 1, which would leave a single rule. The results would then differ for a value that matches no member: with four members, an unnamed 9 gives (9 + 1) % 4, which is 2, whereas stepping by position starts such a value from the edge of the list and gives the first member. Nobody needs that difference, so I accept two rules and state in the class comment which methods follow which.

Undeclared values still need a definite answer in the new method, because the int conversions let them through. I treat such a value as standing just outside the list: before the first member when moving forward, after the last when moving back. One step forward therefore gives the first member and one step back gives the last. That is predictable for a selection screen, and it brings a stray value back to something with a name.

A step of 0 returns the value it was given, even an undeclared one. Asking for no movement should not quietly replace a value, and a caller who computes the step may well arrive at 0. It is the only case in which the result can be something other than a declared member, so the comment on the method has to say so.

Two smaller traps remain. Members that share one value appear more than once in the list from Enum.GetValues, and a lookup always finds the first of them, so stepping forward would stay on that value for ever. Keeping each value once avoids that. Very large steps could also overflow when added to the index, so I reduce the step modulo the count before the addition. Both sides are then small, and int.MinValue is as harmless as -1.

The order is the one Enum.GetValues gives, which sorts by the unsigned form of the value. An enumeration with a member at -1 therefore has it at the end of the list, not at the start. In a cycle that matters little, since the end and the start are neighbours: one step forward from -1 still gives the member with value 0 when that one comes first. Building a short list on each call is a small cost for something that presumably happens once per click.

A test should pin down the wrap at both ends for each of the four enumerations, and that a step of n followed by a step of -n returns to the start for every declared member. It should compare a step of 1 with the single-argument call for flags, player types and seasons, which also reveals whether those really are numbered from 0. A small enumeration made for the test, with gaps and a duplicate value, covers the rest, together with an undeclared start in both directions, a step of 0 and int.MinValue.

@@ -5,7 +5,9 @@
  * member passes through as an unnamed value instead of failing. Most str2... parsers catch any
  * parse failure and return a per-enum fallback, so a caller that needs to detect bad input must
  * compare against that fallback. Besides the two shared constants the class keeps no state, so its
- * methods can be called in any order.
+ * methods can be called in any order. The shift... methods without a step count go by value and
+ * expect members numbered contiguously from 0; those with a step count go by position among the
+ * declared members, so any numbering works.
  */
 using System;
 
@@ -287,6 +289,18 @@
 		// 0; otherwise the result can be an unnamed value.
 		int n2i = (nationFlagType2Int(n) + 1) % nLen;
 		return int2NationFlagType(n2i);
+	}
+
+	/// <summary>
+	/// Moves by several flags at once, or backward, and wraps at both ends. See shiftEnumTypeFrom
+	/// for the exact rules.
+	/// </summary>
+	/// <param name="n">Flag to start from</param>
+	/// <param name="step">Number of flags to move, negative to go back</param>
+	/// <returns></returns>
+	public static NationFlagType shiftNationFlagTypeFrom(NationFlagType n, int step)
+	{
+		return shiftEnumTypeFrom(n, step);
 	}
 
 	/// <summary>
@@ -474,6 +488,18 @@
 	}
 
 	/// <summary>
+	/// Moves by several player types at once, or backward, and wraps at both ends. See
+	/// shiftEnumTypeFrom for the exact rules.
+	/// </summary>
+	/// <param name="p">Player type to start from</param>
+	/// <param name="step">Number of player types to move, negative to go back</param>
+	/// <returns></returns>
+	public static PlayerType shiftPlayerTypeFrom(PlayerType p, int step)
+	{
+		return shiftEnumTypeFrom(p, step);
+	}
+
+	/// <summary>
 	/// Type des saisons
 	/// </summary>
 	/// <param name="s"></param>
@@ -514,6 +540,18 @@
 	}
 
 	/// <summary>
+	/// Moves by several seasons at once, or backward, and wraps at both ends. It can also be called
+	/// as season.shiftSeasonTypeFrom(-1). See shiftEnumTypeFrom for the exact rules.
+	/// </summary>
+	/// <param name="s">Season to start from</param>
+	/// <param name="step">Number of seasons to move, negative to go back</param>
+	/// <returns></returns>
+	public static SeasonType shiftSeasonTypeFrom(this SeasonType s, int step)
+	{
+		return shiftEnumTypeFrom(s, step);
+	}
+
+	/// <summary>
 	/// Niveaux de difficulté
 	/// </summary>
 	/// <param name="d"></param>
@@ -553,6 +591,18 @@
 	public static NationAIUnitFactor int2NationAIUnitFactor(int n)
 	{
 		return (NationAIUnitFactor)System.Enum.ToObject(typeof(NationAIUnitFactor), n);
+	}
+
+	/// <summary>
+	/// Moves through the AI unit factors, forward or backward, and wraps at both ends. See
+	/// shiftEnumTypeFrom for the exact rules.
+	/// </summary>
+	/// <param name="n">Factor to start from</param>
+	/// <param name="step">Number of factors to move, negative to go back</param>
+	/// <returns></returns>
+	public static NationAIUnitFactor shiftNationAIUnitFactorFrom(NationAIUnitFactor n, int step)
+	{
+		return shiftEnumTypeFrom(n, step);
 	}
 
 	/// <summary>
@@ -621,4 +671,40 @@
 		// by value.
 		return System.Enum.GetValues(typeof(T)) as T[];
 	}
+
+	/// <summary>
+	/// Steps through the declared members of an enumeration, in the order of enum2ValuesArray, and
+	/// wraps at both ends. It goes by position and not by value, so the members may be numbered in
+	/// any way. The result is always a declared member, except that a step of 0 returns v as it is.
+	/// </summary>
+	/// <param name="v">Member to start from</param>
+	/// <param name="step">Number of members to move, negative to go back</param>
+	/// <returns></returns>
+	public static T shiftEnumTypeFrom<T>(T v, int step) where T : struct, IConvertible
+	{
+		if (step == 0)
+			return v;
+
+		// Members that share one value are kept once; otherwise a step could land on the value it
+		// started from and never get past it.
+		System.Collections.Generic.List<T> members = new System.Collections.Generic.List<T>();
+		foreach (T member in enum2ValuesArray<T>())
+		{
+			if (!members.Contains(member))
+				members.Add(member);
+		}
+
+		int index = members.IndexOf(v);
+		// An undeclared value counts as standing just outside the list, so one step forward gives
+		// the first member and one step back gives the last.
+		if (index < 0)
+			index = step > 0 ? -1 : members.Count;
+
+		// The step is reduced before the addition so that a very large one cannot overflow. The
+		// remainder keeps the sign of its left operand, hence the correction below.
+		int target = (index + step % members.Count) % members.Count;
+		if (target < 0)
+			target += members.Count;
+		return members[target];
+	}
 }
